In DocEnumChooserPartial, the two-way link between the enum and its chooser is harder to read than it should be. Both directions are written as event handlers that ignore their arguments. The statement that brings the chooser in line with the enum appears twice, and the rule about values outside the subset is explained at only one of those places. The enum reference also looks replaceable, although it never changes after construction. Each direction should be stated once, with its rule beside it, and the enum reference should be fixed. Behaviour and the public surface must stay exactly as they are.

The class ties a DocEnum to a DocObjChooser that offers only some of the enum's values, and its whole job is to keep the two in step. Today the constructor subscribes DocEnumPropertyChanged to the enum and ChooserPropertyChanged to the chooser, then assigns DocEnum.Value to Chooser.TryValueT to set the initial state. Nothing is wrong with the result. The trouble is how the code says it, because a reader has to put the two directions together from several fragments.

The first fragment is the duplicated push. The assignment to Chooser.TryValueT stands at the end of the constructor and again as the only statement in DocEnumPropertyChanged. The comment saying that the chooser is left undefined when the value is not among the entries sits only at the constructor copy. Someone who opens the handler sees a bare assignment to a property with an unusual name and no hint that it may leave the chooser without a selection. Since the same thing happens on every later change of the enum, the explanation belongs to the operation and not to one of its two call sites.

The second fragment is the handler shape. Both methods take a sender and a PropertyChangedEventArgs and use neither. Their names say which event fires, not what the class does about it, and the signature suggests a dependence on the changed property that does not exist. It is also probably why the constructor repeats the assignment: calling a handler by hand with invented arguments is unattractive. Parameterless methods named after the work, UpdateChooser and UpdateDocEnum, remove that obstacle, and small lambdas at the subscriptions absorb the unused arguments.

The third fragment is the private DocEnum property with a getter and a setter. It receives its value in the constructor, and the subscription is attached to that same object. Assigning another enum later would leave the handler on the old one, so the setter offers something the class could not honour. A readonly field lets the compiler enforce what is already true, and the lower-case name no longer coincides with the type name. I leave Chooser as it is: it is a public property whose setter is already private, and giving it a readonly backing field would add code without making the link any clearer.

I also consider keeping the handlers and merely having them call the new methods. That gives four methods for two directions, so I prefer the lambdas. The usual objection to a lambda on an event is that it cannot be detached later. The two subscriptions are made for the lifetime of the pair, and turning the handlers into private methods without event parameters makes no difference to that lifetime: each lambda only calls an instance method, so the delegate keeps this object reachable just as the method group does now.

Order matters here, so I keep it. The enum is subscribed first, then the chooser is created and subscribed, and only then is the first push made. That push can therefore still raise the chooser's event and reach the write-back, as it does today. In the write-back I turn the condition round into an early return, so the exceptional case is dealt with first and the normal assignment stands alone. The comparison is still against DocObjChooser<T>.undefined, only with equality in place of inequality, so the same states lead to a write and the same states do not.

Take an enum with Low, Medium and High and a chooser that offers Low and High. If the enum holds Medium at construction, the present code assigns Medium to TryValueT, the chooser stays undefined, and any event it raises fails the inequality test, so the enum remains Medium. With UpdateChooser the same assignment is made, and UpdateDocEnum returns early, so the enum again remains Medium. If the user then picks High, both forms find a defined chooser and assign High to the enum.

Callers should notice nothing. The factory constructs the object from a container, an enum and the chooser items, and that constructor keeps its parameters. The class comment currently speaks of a state the chooser can be set to; I reword that sentence so it says what happens to both sides and points to the two methods. I leave the imports alone, because Container may be resolved through System.ComponentModel, and that would have to be checked before trimming anything.

Tests should pin the behaviour that this rewrite could plausibly disturb. One constructs the chooser with a value outside the subset and asserts that it is undefined while the enum keeps its value. A second moves the enum from an offered value to one outside the subset after construction and asserts the same, since that path now shares its code with the constructor. A third selects an entry in the chooser and checks that the enum follows, and a fourth sets an offered value on the enum and checks that the chooser follows.

@@ -9,7 +9,8 @@
     // presents an available subset of a given full enumeration type
 
     // It may happen that the given enum value is not part of this subset.
-    // In this case "undefined" the chooser can be set to a state of undefinedness.
+    // In this case the chooser is left "undefined" while the enum keeps its value. The rule for
+    // each direction is given at UpdateChooser and UpdateDocEnum.
     // The controlRef of a chooser them shows a non existent value which has to be set actively 
     // before accessing the values.
     public class DocEnumChooserPartial<T> : AnnotatedModelBase, IChooser where T : struct, IConvertible
@@ -22,16 +23,15 @@
         /// </summary>
         public DocEnumChooserPartial(Container container, DocEnum<T> docEnum, IEnumerable<KeyValuePair<string, T>> entries
             ) : base(container) {
-            DocEnum = docEnum;
-            // if our doc value changes, update the chooser
-            DocEnum.PropertyChanged += DocEnumPropertyChanged;
+            this.docEnum = docEnum;
+            // Any change on one side updates the other; which property changed does not matter.
+            this.docEnum.PropertyChanged += (sender, e) => UpdateChooser();
 
             Chooser = new DocObjChooser<T>(container, entries);
-            Chooser.PropertyChanged += ChooserPropertyChanged;
+            Chooser.PropertyChanged += (sender, e) => UpdateDocEnum();
 
-            // When the enum value is not among the entries the chooser is left undefined, and the
-            // enum keeps its value.
-            Chooser.TryValueT = DocEnum.Value;
+            // The enum decides the initial state of the pair.
+            UpdateChooser();
         }
 
         #endregion
@@ -60,7 +60,8 @@
 
         #region Access
 
-        private DocEnum<T> DocEnum { get; set; }
+        // The enum side of the pair. It is fixed, as the subscription belongs to this very object.
+        private readonly DocEnum<T> docEnum;
 
         public DocObjChooser<T> Chooser { get; private set;}
 
@@ -68,16 +69,25 @@
 
         #region Methods
 
-        private void DocEnumPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            Chooser.TryValueT = DocEnum.Value;
+        /// <summary>
+        /// Enum to chooser: selects the entry that belongs to the enum value. When the value is
+        /// not among the entries the chooser is left undefined, and the enum keeps its value.
+        /// </summary>
+        private void UpdateChooser() {
+            Chooser.TryValueT = docEnum.Value;
         }
 
-        private void ChooserPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // An undefined chooser must not write back, or it would overwrite an enum value that
-            // is valid but lies outside the subset.
-            if (Chooser.Value != DocObjChooser<T>.undefined) {
-                DocEnum.Value = Chooser.ValueT;
+        /// <summary>
+        /// Chooser to enum: writes the selected entry to the enum. An undefined chooser must not
+        /// write back, or it would overwrite an enum value that is valid but lies outside the
+        /// subset.
+        /// </summary>
+        private void UpdateDocEnum() {
+            if (Chooser.Value == DocObjChooser<T>.undefined) {
+                return;
             }
+
+            docEnum.Value = Chooser.ValueT;
         }
 
         #endregion
